The end of the current step of an element, counted in ghatis from sunrise, is worked out four separate times in getJathakaPanchanga: for tithi, nakshatra, yoga and karana. Each copy carries its own estimate, re-sampling, wrap-around handling and refinement under different variable names. A correction to one can easily miss the others, and only the tithi copy explains the arithmetic.

Please rewrite this so the calculation is stated once and all four elements rely on it, with the interpolation also shared by the birth nakshatra figures. Every reported value must stay as it is today, and callers should need no change.

The four sunrise-based elements all ask the same question: given an angle at sunrise, and how fast it moves, when does it reach the next multiple of its step? Tithi asks it for 12° of elongation, karana for 6° of elongation, nakshatra for 13.333333333333334° of Moon longitude, and yoga for the same width of the Moon and Sun sum. The present code answers it four times, in four long runs of statements that differ only in variable names, step width and the way the angle is read.

Each run has the same shape. It takes the arc left to the next boundary, turns that into ghatis with a second-order interpolation, builds a PlanetSputas at that moment, measures how far the angle still is from the boundary, interpolates that residual, and expresses the result as ghatis since dt. The interpolation expression appears twice per run, so eight times, and twice more for the birth nakshatra. Checking that all ten agree means comparing long lines of nested divisions by eye.

The cause of the trouble is that nothing marks these as one calculation. The tithi run has the comments that explain the correction term and the wrap rule, while the other three mostly rely on the reader having seen them. The tithi run also goes through tinhour where the others divide by 2.5 in place, and tgtSun2 is shared between several of them as scratch space. None of that changes a result today, but it makes an uneven future correction likely.

I want three layers. The smallest, getGhatiForArc, is the interpolation alone: an arc, the coming day's motion and the previous day's motion give ghatis. Above it, getStepEndGhati does the estimate, the new sample, the residual and the refinement. Then two short readers, getElongation and getMoonSunSum, say how an angle is taken from a sample. Nakshatra needs only the Moon's longitude, so a small lambda at its call is enough.

The step-end method needs to take a sample at a moment it computes itself. Passing the nine place and zone arguments through would make its signature worse than the code it replaces. I bind them once in a local delegate, sampleAt, which takes only the moment. Fields on the class would also work, but they would give JathakaPanchanga state that depends on the last call, and this calculation has no need of that.

I considered a single reader with one wrap rule for all three angles, but the rules are not the same. Elongation adds 360 when the difference is zero or less, so an exact 0 becomes 360. The sum subtracts 360 only when it is above 360, so an exact 360 stays. The Moon's longitude is used as it comes. Folding these together would change exact boundary values for the sake of a few lines, so each angle keeps its own reader.

Take tithi with an elongation of 100 at sunrise and a motion of 12 on both days. The present lines find 8° left, which is two thirds of the daily motion, so 40 ghatis, or 16 hours. If the sample there reads 107.9, the residual to 108 is 0.1, which adds 0.5 ghati and gives 40.5. Under the new lines, step is 12 and angle is 100, so the arc is 8, the estimate is 40 ghatis, the residual is 0.1 and the answer is 40.5 again, apart from the tiny rounding that DateTime does in both cases.

The wrap case matters more. With an elongation of 355 and the same motion, 5° remain and the estimate is 25 ghatis. Suppose the sample has just passed the new moon and reads 0.1. The boundary is 360, so the raw residual is 359.9, which is above 2 and becomes -0.1. That pulls the end back by half a ghati to 24.5. The shared method keeps the comparison as strictly greater than 2 and subtracts the same 360, so it also gives 24.5.

The second-order term needs unequal motions to show itself. For an arc of 8 with a coming motion of 12.5 and a previous motion of 12, the fraction is 0.64, the correction is 0.1152 times 0.5 over 12.5, and the result is about 38.68 ghatis instead of the linear 38.4. In getGhatiForArc I name the fraction once and otherwise keep the order of the operations. The ghati and vighati fields are truncated to integers, so even a tiny regrouping could in principle flip a displayed digit.

The 60-ghati limit stays with the callers of the shared method. Tithi and yoga compare their result with 60 right after it is computed, and the karana comment says outright that its value is not capped. Moving the limit inside would quietly alter the karana rule, and the shared method would stop being a plain statement of when the step ends. I keep that karana comment for the same reason.

The birth nakshatra is related but not the same calculation. It steps forward and backward from dob rather than from sunrise, and it corrects with an hourly motion instead of the daily one. I let it use getGhatiForArc for its two first estimates and leave its own refinement alone. One of its comments says "As above" about the 2° rule. That explanation moves into the shared method, so the comment has to name where the rule now lives.

Several locals exist only to carry intermediate values through the four runs: tgtSun, tinhour, sunDiff2, moonSputaAtEnd, tgtSun4, yogaSumAtEnd, delta5, tgtkarSun1 and moonDiffcarAtEnd. They go with the runs. tgtSun2 remains because the birth segment still assigns and reads it. The sunrise readings and daily motions are still computed before each call, since they are inputs to the step end, and the nakshatra motions also feed the birth estimates. Those readings could use the new readers as well, but I keep this to the step-end calculation.

For callers nothing moves. Panchanga and NityaPanchangaBL call getJathakaPanchanga and take the model it returns, and its signature is untouched. All the new methods are private and static. The number of samples is also unchanged: each element still builds exactly one PlanetSputas at its estimated end, at the same point in the sequence as before, so the work done per birth chart does not grow.

A test should compare the whole model before and after for a handful of fixed births: one after sunrise, one before it, one close to a new moon so the elongation passes 360, and one where the Moon's longitude or the Moon and Sun sum wraps. It should include the nakAdyanta, nakAsia and nakGata figures down to anuVighati, because those go through the shared interpolation too and are the most sensitive to rounding. A tithi or yoga that runs past the next sunrise should still report 60 ghatis.

@@ -53,7 +53,10 @@
                 pSP3 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dt.AddDays(1));
             }
             double moonDiffPrev = 0;
-            double dlta = 0, sunDiffPrv = 0, sunDiffPrv2 = 0, moonDiff = 0, moonDiff2 = 0, sunDiff2 = 0, delta = 0, sunDiff = 0, tgtSun = 0, tgtSun2 = 0, final = 0, tinhour = 0;
+            double dlta = 0, sunDiffPrv = 0, sunDiffPrv2 = 0, moonDiff = 0, moonDiff2 = 0, delta = 0, sunDiff = 0, tgtSun2 = 0, final = 0;
+            // The step-end samples differ only in their moment, so the place and zone arguments are
+            // bound once here.
+            Func<DateTime, PlanetSputas> sampleAt = moment => new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, moment);
             // Elongation is wrapped into (0, 360]. A difference of exactly 0 becomes 360.
             moonDiffPrev = pSP1.plnt[(int)Planets.MOON] - pSP1.plnt[(int)Planets.SUN];
             if (moonDiffPrev <= 0)
@@ -105,35 +108,8 @@
             {
                 sunDiff += 360;
             }
-            tgtSun = 0;
-            // Degrees left to the next multiple of 12. For example, elongation 100 leaves 8.
-            tgtSun = 12 - (sunDiffPrv % 12);
-            // With p = tgtSun/delta, the result is (p + p(1-p)/2·(delta-sunDiff)/delta)·60 ghatis
-            // after sunrise, which corrects linear interpolation for the change in daily motion.
-            // With delta = sunDiff = 12 and tgtSun = 6, it gives 30 ghatis, and dividing by 2.5
-            // gives 12 hours.
-            final = ((tgtSun / delta) + ((tgtSun / delta) * (1 - (tgtSun / delta)) / 2) * (delta - sunDiff) / delta) * 60;
-            tinhour = final / 2.5;
-            DateTime dtTithiCorrection = dt.AddHours(tinhour);
-            PlanetSputas pspmT = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection);
-            sunDiff2 = pspmT.plnt[(int)Planets.MOON] - pspmT.plnt[(int)Planets.SUN];
-            if (sunDiff2 <= 0)
-            {
-                sunDiff2 += 360;
-            }
-            tgtSun2 = 0;
-            // Residual from the re-sampled elongation to the same boundary. A residual above 2° is
-            // taken as having passed the 360 wrap and becomes negative, so the correction moves
-            // backward.
-            tgtSun2 = ((int)(sunDiffPrv / 12) + 1) * 12 - sunDiff2;
-            if (tgtSun2 > 2)
-            {
-                tgtSun2 -= 360;
-            }
-            final = ((tgtSun2 / delta) + ((tgtSun2 / delta) * (1 - (tgtSun2 / delta)) / 2) * (delta - sunDiff) / delta) * 60;
-            // Adds the refined correction to the estimate and re-expresses the end as ghatis since
-            // dt.
-            final = (dtTithiCorrection.AddHours(final / 2.5)).Subtract(dt).TotalHours * 2.5;
+            // End of the 12° elongation step in ghatis since dt.
+            final = getStepEndGhati(dt, 12, sunDiffPrv, delta, sunDiff, sampleAt, getElongation);
             // Sixty ghatis is the next sunrise, so a step still running then is reported as 60.
             if (final > 60)
             {
@@ -150,7 +126,7 @@
 
             //for nakshatra
             int dlta1 = 0;
-            double moonSputaPrv = 0, moonSputa = 0, moonSputaNext = 0, delta1 = 0, sunDiff1 = 0, tgtSun1 = 0, delta12 = 0, moonSputaAtEnd = 0, dltnk2 = 0, ghtcl1 = 0, ghtcl2 = 0, ghtASC = 0;
+            double moonSputaPrv = 0, moonSputa = 0, moonSputaNext = 0, delta1 = 0, sunDiff1 = 0, tgtSun1 = 0, delta12 = 0, dltnk2 = 0, ghtcl1 = 0, ghtcl2 = 0, ghtASC = 0;
             dlta1 = 0;
             moonSputaPrv = pSP1.plnt[(int)Planets.MOON];
             moonSputa = pSP2.plnt[(int)Planets.MOON];
@@ -171,26 +147,13 @@
             {
                 sunDiff1 += 360;
             }
-            delta12 = 0;
-            tgtSun1 = 0;
-            tgtSun1 = 13.333333333333334 - (moonSputa % 13.333333333333334);
-            delta12 = ((tgtSun1 / delta1) + ((tgtSun1 / delta1) * (1 - (tgtSun1 / delta1)) / 2) * (delta1 - sunDiff1) / delta1) * 60;
-            DateTime dtTithiCorrection1 = dt.AddHours(delta12 / 2.5);
-            PlanetSputas pspmT1 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection1);
-            moonSputaAtEnd = pspmT1.plnt[(int)Planets.MOON];
-            tgtSun2 = 0;
-            tgtSun2 = ((int)(moonSputa / 13.333333333333334) + 1) * 13.333333333333334 - moonSputaAtEnd;
-            if (tgtSun2 > 2)
-            {
-                tgtSun2 -= 360;
-            }
-            delta12 = ((tgtSun2 / delta1) + ((tgtSun2 / delta1) * (1 - (tgtSun2 / delta1)) / 2) * (delta1 - sunDiff1) / delta1) * 60;
-            delta12 = (dtTithiCorrection1.AddHours(delta12 / 2.5)).Subtract(dt).TotalHours * 2.5;
+            // End of the sunrise Moon's 360/27° segment in ghatis since dt.
+            delta12 = getStepEndGhati(dt, 13.333333333333334, moonSputa, delta1, sunDiff1, sampleAt, sample => sample.plnt[(int)Planets.MOON]);
 
             // From here on the work is about the birth Moon rather than the sunrise Moon. This is
             // the arc left until the birth segment ends.
             tgtSun1 = 13.333333333333334 - (plnt[(int)Planets.MOON] % 13.333333333333334);
-            ghtcl2 = ((tgtSun1 / delta1) + ((tgtSun1 / delta1) * (1 - (tgtSun1 / delta1)) / 2) * (delta1 - sunDiff1) / delta1) * 60;
+            ghtcl2 = getGhatiForArc(tgtSun1, delta1, sunDiff1);
             // First estimate of the segment end, counted forward from dob. It reuses the daily
             // motions sampled at sunrise for the second-order term.
             DateTime dtTithiCorrection11 = dob.AddHours(ghtcl2 / 2.5);
@@ -203,8 +166,8 @@
             {
                 dltnk2 += 360;
             }
-            // Residual to the segment's upper boundary. As above, a value over 2° is treated as
-            // wrapped and becomes negative.
+            // Residual to the segment's upper boundary. As in getStepEndGhati, a value over 2° is
+            // treated as wrapped and becomes negative.
             tgtSun2 = (((int)(plnt[(int)Planets.MOON] / 13.333333333333334) + 1) * 13.333333333333334) - pspmT12.plnt[(int)Planets.MOON];
             if (tgtSun2 > 2)
             {
@@ -214,7 +177,7 @@
             // Arc already covered since the segment began. It is used to estimate the start by
             // stepping back from dob.
             tgtSun1 = 13.333333333333334 - (tgtSun1);
-            ghtcl2 = ((tgtSun1 / delta1) + ((tgtSun1 / delta1) * (1 - (tgtSun1 / delta1)) / 2) * (delta1 - sunDiff1) / delta1) * 60;
+            ghtcl2 = getGhatiForArc(tgtSun1, delta1, sunDiff1);
             DateTime dtTithiCorrection12 = dob.AddHours(-(ghtcl2 / 2.5));
             PlanetSputas pspmT121 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection12);
             PlanetSputas pspmT131 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection12.AddHours(1));
@@ -263,7 +226,7 @@
 
             //For Yoga
             int dltyg = 0;
-            double yogaSumPrv = 0, yogaSum = 0, yogaSumNext = 0, delta4 = 0, sunDiff4 = 0, tgtSun4 = 0, delta42 = 0, yogaSumAtEnd = 0;
+            double yogaSumPrv = 0, yogaSum = 0, yogaSumNext = 0, delta4 = 0, sunDiff4 = 0, delta42 = 0;
             dltyg = 0;
             // The Moon+Sun sum is reduced by 360 only when above 360, so a sum of exactly 360
             // stays 360.
@@ -297,28 +260,8 @@
             {
                 sunDiff4 += 360;
             }
-            delta42 = 0;
-            tgtSun4 = 0;
-            // Arc left to the next segment boundary. It goes through the same estimate, re-sample
-            // and refine sequence as the other elements.
-            tgtSun4 = 13.333333333333334 - (yogaSum % 13.333333333333334);
-            delta42 = ((tgtSun4 / delta4) + ((tgtSun4 / delta4) * (1 - (tgtSun4 / delta4)) / 2) * (delta4 - sunDiff4) / delta4) * 60;
-            DateTime dtTithiCorrection2 = dt.AddHours(delta42 / 2.5);
-            PlanetSputas pspmT2 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection2);
-
-            yogaSumAtEnd = pspmT2.plnt[(int)Planets.MOON] + pspmT2.plnt[(int)Planets.SUN];
-            if (yogaSumAtEnd > 360)
-            {
-                yogaSumAtEnd -= 360;
-            }
-            tgtSun2 = 0;
-            tgtSun2 = (((int)(yogaSum / 13.333333333333334) + 1) * 13.333333333333334) - yogaSumAtEnd;
-            if (tgtSun2 > 2)
-            {
-                tgtSun2 -= 360;
-            }
-            delta42 = ((tgtSun2 / delta4) + ((tgtSun2 / delta4) * (1 - (tgtSun2 / delta4)) / 2) * (delta4 - sunDiff4) / delta4) * 60;
-            delta42 = (dtTithiCorrection2.AddHours(delta42 / 2.5)).Subtract(dt).TotalHours * 2.5;
+            // End of the 360/27° segment of the sum in ghatis since dt.
+            delta42 = getStepEndGhati(dt, 13.333333333333334, yogaSum, delta4, sunDiff4, sampleAt, getMoonSunSum);
             if (delta42 > 60)
             {
                 delta42 = 60;
@@ -431,7 +374,7 @@
             }
             jpModel.nityaKarana = pDB.getKaranaName(karanaNo);
 
-            double dltkar1 = 0, moonDiffcar1 = 0, delta5 = 0, tgtkarSun1 = 0, delta52 = 0, moonDiffcarAtEnd = 0;
+            double dltkar1 = 0, moonDiffcar1 = 0, delta52 = 0;
             // Daily elongation motion after and before sunrise, wrapped positive for the 6°
             // interpolation.
             dltkar1 = moonDiffcarNext - moonDiffcarToday;
@@ -444,31 +387,76 @@
             {
                 moonDiffcar1 += 360;
             }
-            delta5 = 0;
-            // Degrees left to the next multiple of 6.
-            tgtkarSun1 = 6 - (moonDiffcarToday % 6);
-            delta5 = ((tgtkarSun1 / dltkar1) + ((tgtkarSun1 / dltkar1) * (1 - (tgtkarSun1 / dltkar1)) / 2) * (dltkar1 - moonDiffcar1) / dltkar1) * 60;
-            DateTime dtTithiCorrection5 = dt.AddHours(delta5 / 2.5);
-            PlanetSputas pspmT5 = new PlanetSputas(zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW, dtTithiCorrection5);
-            moonDiffcarAtEnd = pspmT5.plnt[(int)Planets.MOON] - pspmT5.plnt[(int)Planets.SUN];
-            if (moonDiffcarAtEnd <= 0)
-            {
-                moonDiffcarAtEnd += 360;
-            }
-            tgtkarSun1 = (((int)(moonDiffcarToday / 6) + 1) * 6) - moonDiffcarAtEnd;
-            if (tgtkarSun1 > 2)
-            {
-                tgtkarSun1 -= 360;
-            }
-            delta52 = ((tgtkarSun1 / dltkar1) + ((tgtkarSun1 / dltkar1) * (1 - (tgtkarSun1 / dltkar1)) / 2) * (dltkar1 - moonDiffcar1) / dltkar1) * 60;
             // Refined end of the 6° step in ghatis since dt. It is not capped at 60 before being
             // split and turned into a clock time.
-            delta52 = (dtTithiCorrection5.AddHours(delta52 / 2.5)).Subtract(dt).TotalHours * 2.5;
+            delta52 = getStepEndGhati(dt, 6, moonDiffcarToday, dltkar1, moonDiffcar1, sampleAt, getElongation);
             jpModel.nityaKaranaGhati = (int)(delta52);
             jpModel.nityaKaranaVighati = (int)((HoroUtil.fract(delta52)) * 60);
             jpModel.karanaTime = ((int)(udayadi.udayaHours + (delta52 / 2.5))).ToString() + ":" + ((int)((HoroUtil.fract(udayadi.udayaHours + (delta52 / 2.5))) * 60)).ToString();
             jpModel.karanaTime = getCorrectionedTime(jpModel.karanaTime,timeFormat);
             return jpModel;
+        }
+        /// <summary>
+        /// Finds when the step holding the sunrise angle ends, in ghatis since sunrise. The end is
+        /// estimated from the daily motions, re-sampled at the estimate and refined once. The
+        /// result is not capped at 60.
+        /// </summary>
+        /// <param name="sunrise">moment the ghatis are counted from</param>
+        /// <param name="step">step width in degrees</param>
+        /// <param name="angle">angle at sunrise</param>
+        /// <param name="motion">degrees gained from this sunrise to the next</param>
+        /// <param name="motionPrev">degrees gained over the previous day</param>
+        /// <param name="sampleAt">gives the planet positions at a moment</param>
+        /// <param name="angleOf">reads the angle from a sample, wrapped like the sunrise angle</param>
+        /// <returns></returns>
+        private static double getStepEndGhati(DateTime sunrise, double step, double angle, double motion, double motionPrev, Func<DateTime, PlanetSputas> sampleAt, Func<PlanetSputas, double> angleOf)
+        {
+            // Degrees left to the next multiple of step. For example, 100 with a step of 12 leaves 8.
+            double arc = step - (angle % step);
+            DateTime estimate = sunrise.AddHours(getGhatiForArc(arc, motion, motionPrev) / 2.5);
+            // Residual from the re-sampled angle to the same boundary. A residual above 2° is taken
+            // as having passed the 360 wrap and becomes negative, so the correction moves backward.
+            double residual = ((int)(angle / step) + 1) * step - angleOf(sampleAt(estimate));
+            if (residual > 2)
+            {
+                residual -= 360;
+            }
+            DateTime stepEnd = estimate.AddHours(getGhatiForArc(residual, motion, motionPrev) / 2.5);
+            return stepEnd.Subtract(sunrise).TotalHours * 2.5;
+        }
+        /// <summary>
+        /// Ghatis needed to cover an arc. With p = arc/motion, the result is
+        /// (p + p(1-p)/2·(motion-motionPrev)/motion)·60, which corrects linear interpolation for
+        /// the change in daily motion. With both motions 12 and an arc of 6, it gives 30 ghatis.
+        /// </summary>
+        private static double getGhatiForArc(double arc, double motion, double motionPrev)
+        {
+            double part = arc / motion;
+            return (part + (part * (1 - part) / 2) * (motion - motionPrev) / motion) * 60;
+        }
+        /// <summary>
+        /// Moon minus Sun, wrapped into (0, 360]. A difference of exactly 0 becomes 360.
+        /// </summary>
+        private static double getElongation(PlanetSputas sample)
+        {
+            double diff = sample.plnt[(int)Planets.MOON] - sample.plnt[(int)Planets.SUN];
+            if (diff <= 0)
+            {
+                diff += 360;
+            }
+            return diff;
+        }
+        /// <summary>
+        /// Moon plus Sun, reduced by 360 only when above 360.
+        /// </summary>
+        private static double getMoonSunSum(PlanetSputas sample)
+        {
+            double sum = sample.plnt[(int)Planets.MOON] + sample.plnt[(int)Planets.SUN];
+            if (sum > 360)
+            {
+                sum -= 360;
+            }
+            return sum;
         }
         /// <summary>
         /// To get corrected time by using the time format
